The built-in help command only ever prints the one-line command list. Anything typed after "help" is ignored, so there is no way to see a single command's usage text short of running it wrong and waiting for the "Incomplete command" message. I want "help <command>" to show that command's description and usage. Plain "help" should stay the full list, and the fallback listing after an unrecognised command should behave as it does today. A name that isn't a command should say so and then show the list. Usage text is the most useful thing each entry carries, and it should be reachable on purpose.

Every entry in `Commands` carries a `Usage` string, but the only code that prints it is the failure branch in `PrepareCommand(string[])`. That branch runs when a handler returns false, and it prints "Incomplete command", "Usage:" and the usage text. The `help` handler receives the whole word array like every other handler, but it never looks at it. It prints "Use follwing commands:" and one line per entry, `"{0,-10} {1}"` with the key and the description, and returns true. So "help start" and "help" produce exactly the same output, and a user who wants the syntax of `start` has no direct way to get it.

The fix belongs inside `help` itself, because `help` already gets the words that follow it. The derived class registers its commands through the same `Commands.Add` calls, so anything I add here works for start, stop and exit without touching them. I could instead add a separate command word such as "usage", but that would mean a second dictionary entry with almost the same job. "help <command>" is also the form people expect.

Picking the topic word needs some care because of how `PrepareCommand(string)` splits input. It splits on space, '-' and '/', so "help  start" with two spaces becomes "help", "", "start". Likewise "help -start" and "help /start" each become "help", "", "start". If `help` simply looked at `args[1]`, it would get an empty string in these common cases. So I take the first non-empty word after index 0 as the topic. I extend the comment on the string overload so this skipping is documented next to the explanation of the empty words.

`help(null)` has to keep working. The catch for `KeyNotFoundException` calls it that way, and its comment currently justifies null by saying help ignores its argument. That comment becomes false once help reads its argument, so I rewrite it. The new comment says that null asks for the full list, which the new code guarantees by only scanning `args` when it is not null. With null or no further word, `topic` stays null and the method prints the list exactly as before. The listing's header text, format string and return value stay the same.

When a topic is given, I look it up with `TryGetValue` on the lower-cased word. This matches the lowering `PrepareCommand` does on the first word, so "help START" finds the "start" entry. I use `TryGetValue` rather than the indexer because a `KeyNotFoundException` thrown from inside the handler would be caught by `PrepareCommand`'s catch. It would then be reported as "Unrecognized command: help", which is misleading. For a found entry I print the lower-cased name and description as "{0} - {1}", then "Usage:" and the usage text with the same "\t {0}" format the failure branch uses, so the two places look alike. For a missing entry I print "No help for unknown command: " plus the word as typed, then fall through to the normal listing. In both cases `help` returns true. An unknown topic is not an incomplete help command, and returning false would append "Incomplete command" and help's own usage, which reads worse than just showing the list. I put the lookup and printing in a small private helper that returns whether it found the entry. `help` then stays short, and nothing outside the class sees the helper.

The usage string for the help entry changes from "Help" to "Help [command]", so the usage text shows the optional word. The file's header comment describes what help prints, so I add a sentence saying that a word after "help" shows that command's description and usage.

Here are some concrete inputs. Today "help help" prints "Use follwing commands:" and the list, then a blank line, and returns true. With the new code it prints "help - Show this help", "Usage:", "\t Help [command]", then the blank line from `PrepareCommand`, and returns true. Today "help bogus" prints the plain list. Afterwards it prints "No help for unknown command: bogus" followed by the same list, and still returns true. "-help" still splits into an empty first word and goes through the unrecognised-command path. The catch still calls `help(null)`, which still prints only the list.

Nothing else needs to change. The `Command` class, the delegate and both `PrepareCommand` overloads keep their signatures. The derived class only calls `Commands.Add` and the `Command` constructor, so it is unaffected. Probably no other code depends on help's usage string being exactly "Help", since it is only printed.

A test should capture console output and pin down several cases. "help" and `help(null)` still print only the list and return true. "help help", "help HELP", "help  help" and "help /help" each print the single-entry block with "Help [command]". "help nothing" prints the unknown-command line before the list and returns true. An unknown first word still prints "Unrecognized command:" followed by the list and returns false.

@@ -2,7 +2,8 @@
  * Maps lower-case command words to Command entries, each holding a description, usage text and a
  * handler, and dispatches input to them. Input is split into words, and the first word picks the
  * entry. The whole word array is passed to that entry's handler. A false result prints the usage
- * text, and an unknown word prints the command list.
+ * text, and an unknown word prints the command list. A word after "help" shows that command's
+ * description and usage instead of the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         public CommandProcessor()
         {
             Commands.Add("help", new Command("Show this help",
-    			"Help",
+    			"Help [command]",
     			help) );
         }
 
@@ -38,6 +39,24 @@
 
         public bool help(string[] args)
         {
+            // The first non-empty word after "help" names the command to describe; null args or
+            // no such word list every command.
+            string topic = null;
+            if (args != null)
+            {
+                for (int i = 1; i < args.Length; i++)
+                {
+                    if (args[i].Length > 0)
+                    {
+                        topic = args[i];
+                        break;
+                    }
+                }
+            }
+
+            if (topic != null && showCommand(topic))
+                return true;
+
             Console.WriteLine("Use follwing commands:");
             foreach (var c in Commands)
             {
@@ -46,10 +65,25 @@
             return true;
         }
 
+        private bool showCommand(string name)
+        {
+            Command command;
+            if (!Commands.TryGetValue(name.ToLower(), out command))
+            {
+                Console.WriteLine("No help for unknown command: {0}", name);
+                return false;
+            }
+            Console.WriteLine("{0} - {1}", name.ToLower(), command.Description);
+            Console.WriteLine("Usage:");
+            Console.WriteLine("\t {0}", command.Usage);
+            return true;
+        }
+
         public bool PrepareCommand(string commandString)
         {
             // Space, '-' and '/' all separate words, so "-help" splits into an empty first word
-            // and "help", and the empty word then takes the unrecognized-command path.
+            // and "help", and the empty word then takes the unrecognized-command path. After "help",
+            // empty words are skipped, so "help -start" and "help /start" both describe "start".
             return PrepareCommand(commandString.Split(' ', '-', '/'));
         }
 
@@ -74,7 +108,7 @@
             catch(KeyNotFoundException)
             {
                 Console.WriteLine("Unrecognized command: {0}", args[0]);
-				// help ignores its argument, so null is passed.
+				// null names no command, so help prints the full list.
 				help(null);
                 status = false;
             }
